The display names of the TGA test modes are written out separately in NormalTestModeList, ServiceTestModeList and AllTestModeList. The pairs for Standard, Calibration and Modulated appear three times each, and those for HiRes and Mfg twice. A relabelled or added mode can therefore end up with different names in different tables, or be missing from the full table that GetModeName searches. Each mode should be paired with its name in one place only, and all three tables should take the pair from there. The tables must keep their names, types, contents and order, so callers notice no difference.

The three public tables are static fields, and each has its own collection initializer that spells out every KeyValuePair in full. NormalTestModeList has four pairs, ServiceTestModeList has four and AllTestModeList has five. That makes thirteen constructor calls to describe five modes. Every call repeats both the MercuryTestMode value and the source of its label, which is a Resources property or, for Mfg, the literal "Mfg".

The cause of the weakness is that nothing ties these copies together. The comment on AllTestModeList says it is the union of the other two tables, but that is only a promise that whoever changes the file has to keep by hand. If someone adds a mode to NormalTestModeList and forgets AllTestModeList, the code still compiles, and a user can pick a mode that GetModeName does not know. The header says GetModeName works from the full table, and its fallback is to return null, so the mistake would probably surface as a blank label far from its cause. Changing the Mfg label in only one of its two places is just as easy, and it would show two names for one mode.

What the tables really say is simple. Standard, Calibration and Modulated are in all of them, and they differ only in whether HiRes and Mfg are present. I want the code to say that directly. A private method, CreateModeList, takes two bool parameters, includeHiRes and includeMfg. It starts with the three common pairs and adds the other two on request. Each of the five pairs is then constructed at one place in the source, and each table becomes a single call with named arguments that state how it differs from the others.

Another way is to keep AllTestModeList as the master and select the other two tables from it. I decide against that because of how C# initializes static fields, which is in textual order. NormalTestModeList and ServiceTestModeList both stand above AllTestModeList, so a selection made in their initializers would read a null reference and the type would fail to initialize. Moving AllTestModeList to the top would cure that, but correctness would then rest on declaration order, which a harmless-looking tidy-up could break. CreateModeList reads none of the tables, so the order of the fields does not matter. I put that restriction in its comment, because a later change could easily violate it.

The order of the entries needs care, since these lists probably feed a selection control. Today NormalTestModeList ends with HiRes, ServiceTestModeList ends with Mfg, and AllTestModeList ends with HiRes followed by Mfg. If the method appends HiRes before Mfg, all three sequences come out exactly as they are now.

Two examples confirm this. ServiceTestModeList now holds Standard, Calibration, Modulated and Mfg. With includeHiRes false and includeMfg true, the method creates the three common pairs, skips HiRes and appends Mfg with the label "Mfg", which gives the same four entries in the same order. For AllTestModeList both arguments are true, so the result is Standard, Calibration, Modulated, HiRes and Mfg, the same five as today. A mode outside those five is still absent from the full table, so the fallback that returns null applies to it as before.

The tables must also stay independent of one another. They are public, mutable List objects, and today each field has its own instance. A caller that adds an entry to one of them does not affect the others. CreateModeList therefore has to construct a new list on every call and must not hand out a shared one. The field names, the static public modifiers and the declared type stay as they are, so code that reads a table directly still compiles. The labels are still read from Resources while the static fields are initialized, so the moment at which their language is fixed does not move either.

The comments need some attention too. The remark that the Mfg label is a literal sits on ServiceTestModeList, which will no longer contain that literal, so it belongs beside the Mfg pair in the method. In its place, the table gets a summary of what it includes and leaves out, and NormalTestModeList gets a matching one. The file header should say that the tables share one definition of the pairs. The union comment on AllTestModeList remains true, and now it follows from both arguments being true.

The gain for later changes depends on the kind of mode. A mode meant for everybody needs one new pair among the common ones, where today it needs three. A mode meant for only some users needs a new parameter, and because that parameter has no default value, the compiler rejects every table that has not decided whether to include it. That is a little more work than a bare pair, but it removes the case where a table is silently forgotten.

A test should pin down the exact key sequence of each table, and check that Mfg carries the label "Mfg" in both ServiceTestModeList and AllTestModeList. It should also check that every pair in the two smaller tables occurs in AllTestModeList with the same name, and that the three fields refer to different list objects. The first two checks hold for the present code as well, so they can be written first and used to show that the rewrite preserves the contents.

@@ -2,6 +2,7 @@
  * Holds three tables that pair TGA test modes with display names, and chooses one by user level.
  * Service-level users get a table that has Mfg but no HiRes. The other levels get one with HiRes
  * but no Mfg. GetModeName looks up a mode's name in the full table.
+ * All three tables are built by CreateModeList, the one place that pairs a mode with its name.
  */
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using System.Collections.Generic;
@@ -17,39 +18,23 @@
     /// </summary>
     static public class TgaTestModes
     {
+        /// <summary>
+        /// The common modes and HiRes, without Mfg.
+        /// </summary>
         static public List<KeyValuePair<MercuryTestMode, string>> NormalTestModeList =
-            new List<KeyValuePair<MercuryTestMode, string>>
-            {
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated),
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.HiRes, Resources.HiRes),
-            };
+            CreateModeList(includeHiRes: true, includeMfg: false);
 
         /// <summary>
-        /// The Mfg label is the literal "Mfg" and is not read from the resources.
+        /// The common modes and Mfg, without HiRes.
         /// </summary>
         static public List<KeyValuePair<MercuryTestMode, string>> ServiceTestModeList =
-            new List<KeyValuePair<MercuryTestMode, string>>
-            {
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated),
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Mfg, "Mfg"),
-            };
+            CreateModeList(includeHiRes: false, includeMfg: true);
 
         /// <summary>
         /// This is the union of the other two tables: all five modes, each listed once.
         /// </summary>
         static public List<KeyValuePair<MercuryTestMode, string>> AllTestModeList =
-            new List<KeyValuePair<MercuryTestMode, string>>
-            {
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated),
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.HiRes, Resources.HiRes),
-                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Mfg, "Mfg"),
-            };
+            CreateModeList(includeHiRes: true, includeMfg: true);
 
         /// <summary>
         /// Each listed user level is named explicitly, so a new ApplicationUserLevel value falls
@@ -92,5 +77,33 @@
             // not valid
             return null;
         }
+
+        /// <summary>
+        /// Builds a new list on every call, so that the tables stay independent of each other. The
+        /// order is the common modes, then HiRes, then Mfg. The static tables are initialized
+        /// through this method, so it must not read any of them.
+        /// </summary>
+        static private List<KeyValuePair<MercuryTestMode, string>> CreateModeList(bool includeHiRes, bool includeMfg)
+        {
+            var modeList = new List<KeyValuePair<MercuryTestMode, string>>
+            {
+                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
+                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
+                new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated),
+            };
+
+            if (includeHiRes)
+            {
+                modeList.Add(new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.HiRes, Resources.HiRes));
+            }
+
+            if (includeMfg)
+            {
+                // The Mfg label is a literal and is not read from the resources.
+                modeList.Add(new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Mfg, "Mfg"));
+            }
+
+            return modeList;
+        }
     }
 }
